The print dialog's page-size text always gives dimensions in millimetres. That reads badly for sizes defined in inches, such as letter paper, where a user expects 8.5 by 11. A binding has no way to ask for anything else, because the converter ignores its ConverterParameter.

Let a binding pass "in" as ConverterParameter, in any letter case, to get both sides in inches, rounded to at most two decimals and labelled "in". This should work for PageMediaSize and PaperSize values alike. Bindings that pass no parameter, or any other one, must keep today's millimetre text exactly.

Convert receives the binding's parameter and never looks at it; its own summary says so. Both kinds of size therefore end in a fixed text: a PageMediaSize gets a suffix with mm after each side, and a PaperSize gets its Name followed by MmWidth and MmHeight, also marked mm. The unit is written into the two interpolated strings, so a dialog meant for people who think in inches cannot change it without wrapping or replacing the converter.

The PageMediaSize branch shows how close the wanted value already is. Width and Height come in units of 1/96 inch, and each is divided by 96 before UnitConverterD.Inch2Mm turns it into millimetres. The inch figure exists for a moment and is then converted away. I keep it in a local for each side, use those locals directly when inches are asked for, and hand the same values to Inch2Mm otherwise. The arithmetic behind the millimetre text stays the same.

ConverterParameter is the natural place for the choice. It is set per binding, it arrives as a string when written as an attribute in XAML, and it leaves the converter free of instance state, so one instance can still serve a millimetre list and an inch list at once. A property on the converter would force two instances for that. Picking the unit from the culture argument or from the region would change what existing dialogs show without anyone asking, so I rule that out. The comparison is ordinal and ignores case, so "in" and "IN" both work whatever the current culture is. A null, a non-string object or an unknown word simply means millimetres, because those values are accepted and ignored today.

PaperSize goes the other way: its sizes are in millimetres, so inches need a division by 25.4. UnitConverterD probably has a reverse helper, but I would have to check its name and rounding, and a single constant is clearer than relying on a guess. I also pass MmWidth and MmHeight through System.Convert.ToDouble, since nothing in these lines fixes their numeric type and the division should compile and behave the same for any of the usual ones. The full System.Convert name is needed because plain Convert inside this class means the converter's own method.

Rounding matters only for the inch text. A millimetre size seldom divides evenly by 25.4, and a long tail of digits in a drop-down is useless, so both branches use the 0.## format: at most two decimals, with no trailing zeros. The millimetre strings keep the default format, because changing them would alter what every current binding displays. Each branch also keeps its own spacing around the parentheses and the × sign, so the two units look alike within a branch. The decimal separator still follows the thread's current culture in both units.

Take a PageMediaSize with width 816 and height 1056 whose name maps to some text N. Today it gives N followed by the two sides in millimetres, probably 215.9 and 279.4, whatever the parameter is. With "in" it gives N(8.5in×11in). Take a PaperSize named A4 with 210 and 297. Today the text is "A4 ( 210mm × 297mm )", and it stays so without the parameter. With "in" it becomes "A4 ( 8.27in × 11.69in )" under a culture that writes a decimal point.

Missing dimensions need no special handling. A null Width or Height still becomes 0 through GetValueOrDefault, so that side reads 0in instead of 0mm. A value that is neither type still gets the Unknown text with no suffix, so the parameter makes no difference there. The comments that say the parameter is never read, and that a PaperSize needs no unit step, stop being true and have to be reworded along with the file's opening description.

Tests should fix the culture and pin both examples with "in" and with "IN". They should check that null, an unrelated string and a non-string parameter all give the same millimetre text as each other for both types. A size without dimensions, asked for in inches, is worth one more case, as is a null value with "in", which should return the plain Unknown text.

@@ -2,7 +2,8 @@
  * Turns a page-size value into the display text a WPF binding shows, for use in a print dialog. A
  * static table, built once, maps each listed PageMediaSizeName to a string from LM.GetResource.
  * Convert reads that table for System.Printing PageMediaSize values and appends the width and
- * height in millimetres. PaperSize values are formatted from their own name and millimetre fields
+ * height in millimetres, or in inches when the binding's ConverterParameter is "in". PaperSize
+ * values follow the same choice and are formatted from their own name and millimetre fields
  * without using the table. Any other input falls back to the table's Unknown entry, and conversion
  * back is refused.
  */
@@ -208,9 +209,25 @@
         };
 
         /// <summary>
+        /// The ConverterParameter text that asks for inches instead of millimetres.
+        /// </summary>
+        private const string InchParameter = "in";
+
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// Anything but the inch text, including null and non-string objects, means millimetres.
+        /// </summary>
+        private static bool UseInches(object parameter)
+        {
+            return string.Equals(parameter as string, InchParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Picks the result by the runtime type of value, testing PageMediaSize first and then
         /// PaperSize. A null value or any other type matches neither pattern and gets the Unknown
-        /// text unchanged. The targetType, parameter and culture arguments are never read. The
+        /// text unchanged. The parameter "in", in any letter case, gives both sides in inches, and
+        /// any other gives millimetres. The targetType and culture arguments are never read. The
         /// number formatting inside the interpolated strings therefore follows the thread's current
         /// culture, not the culture handed in by the binding.
         /// </summary>
@@ -238,11 +255,19 @@
                     // width of 816 becomes 8.5 here. A null width becomes 0 through
                     // GetValueOrDefault, so a size without dimensions still produces text, showing
                     // 0mm for that side rather than failing.
-                    double a = UnitConverterD.Inch2Mm(pageMediaSize.Width.GetValueOrDefault() / 96);
+                    double widthInch = pageMediaSize.Width.GetValueOrDefault() / 96;
                     // Height takes the same path as width, so a height of 1056 becomes 11 before
                     // conversion. Both sides go through the same steps so that they stay
                     // comparable in the text.
-                    double b = UnitConverterD.Inch2Mm(pageMediaSize.Height.GetValueOrDefault() / 96);
+                    double heightInch = pageMediaSize.Height.GetValueOrDefault() / 96;
+                    // Inches need no further conversion and are rounded to two decimals.
+                    if (UseInches(parameter))
+                    {
+                        res += $"({widthInch:0.##}in×{heightInch:0.##}in)";
+                        return res;
+                    }
+                    double a = UnitConverterD.Inch2Mm(widthInch);
+                    double b = UnitConverterD.Inch2Mm(heightInch);
                     // The millimetre values are added straight after the name with no space and
                     // with the default double format, so fractional results print in full rather
                     // than rounded. For example, a name N with sides a and b gives N(a mm×b mm)
@@ -257,13 +282,19 @@
 
                 // PaperSize values skip the phn table entirely. Their Name is shown as it stands,
                 // with no mapping and no fallback to the Unknown text, and their sizes are already
-                // in millimetres, so no unit step is applied.
+                // in millimetres, so only a request for inches needs a unit step.
                 if (value is PaperSize ps)
                 {
                     // Only Name, MmWidth and MmHeight are read. A null Name gives an empty string
                     // in the interpolation, so the text starts directly with the opening
-                    // parenthesis. The values are formatted with the current culture's defaults,
-                    // as in the PageMediaSize branch.
+                    // parenthesis. Millimetres are formatted with the current culture's defaults,
+                    // and inches are rounded to two decimals, as in the PageMediaSize branch.
+                    if (UseInches(parameter))
+                    {
+                        double widthInch = System.Convert.ToDouble(ps.MmWidth) / MmPerInch;
+                        double heightInch = System.Convert.ToDouble(ps.MmHeight) / MmPerInch;
+                        return $"{ps.Name} ( {widthInch:0.##}in × {heightInch:0.##}in )";
+                    }
                     return $"{ps.Name} ( {ps.MmWidth}mm × {ps.MmHeight}mm )";
                 }                
             }
